When the same alias is added twice to an `InputValuesSetter`, both values stay queued. `SetValues` writes the outdated one to the worksheet before the new one, and looking the result up by alias reports on the outdated write. A setter that is updated and run again therefore hides whether the new value was accepted.

Adding an alias again should replace its earlier value: only the latest is set, and the result by alias belongs to it. The alias should appear once in `Aliases`, `Count`, `AllResults` and the index order, keeping its original position. Setters with distinct aliases must behave as today.

Every queued value ends up in `Add`, which appends an alias and a closure to `_sets` without looking at what is already there. `SetValues` clears `_results`, walks the whole queue and records one outcome per entry. The alias overload of `GetResult` then filters `_results` by alias and takes the first match. Each step is reasonable alone, but together they go wrong as soon as an alias occurs twice: the value that counts is the last one written, while the outcome handed back is that of the first.

The natural way to get there is reuse. The comment in `SetValues` says the queue is kept, so a second call sets every value again. There is no other means of updating a queued value than adding the alias once more. Take a caller that adds `x` as 1, runs `SetValues`, adds `x` as 2 and runs it again. Today the second run holds two entries for `x`: it writes 1, then 2, `Count` is 2, and `GetResult("x")` gives the outcome of writing 1. If 2 is refused, the caller reads the success of a value it no longer wants. Each further round makes the queue one entry longer and replays all the old values.

With one queued value per alias, the same sequence leaves a single entry for `x` carrying 2. The second run writes 2 only, `Count` is 1, and `GetResult("x")` is the outcome of that write. The stale write disappears along with the misleading answer, and the queue stays as long as the number of distinct aliases.

The smaller remedy is to make the alias lookup take the last match instead of the first. That corrects the reported outcome, but the worksheet still receives every superseded value on each run, and the queue still grows. It treats the symptom in the reader, while the cause sits in `Add`. Clearing the queue after `SetValues` is the other candidate, but it breaks the documented promise that a second call sets everything again, and it does nothing for an alias added twice before the first run.

A replaced value can either stay in its slot or move to the end. I keep the slot. With `a`, `b`, then `a` again, today's queue has three entries, with `b` at index 1. Replacing in place leaves `a` at 0 with its new value and `b` still at 1, whereas moving `a` to the end would shift `b` to 0. It also means that re-adding an alias between two runs does not disturb how `Aliases` lines up with the results already recorded. The price is that the newer `a` is now written before `b`; that matters only if one input's setter depends on another having been set, which is probably not the case but is worth checking in the manager.

Some differences are visible to callers that do repeat an alias, and they are intended. `Aliases` and `AllResults` hold one item for it, `Count` is lower, and index 2 in the `a`, `b`, `a` example is now out of range and throws. Also, if the first value would be accepted and the second refused, the worksheet no longer ends up with the first one; the refusal is reported instead, which is the honest answer. With distinct aliases the search in `Add` finds nothing and appends exactly as before, so order, indexes and counts are unchanged.

The search compares aliases with `==`, the same comparison the alias lookup uses, so the two cannot disagree on what counts as the same alias. Aliases that differ only in case stay separate entries, as they do now. A linear search is fine here, since a queue of worksheet inputs is probably short, and a dictionary beside the list would be a second structure to keep in step.

The lookup expression in `GetResult` can stay as it is: there is at most one match, and an unknown alias still yields `ITEM_NOT_EXISTS`. Its comment about the first result winning becomes false, however, and so does the index description based on the order values were added. The header and the remarks on `Aliases`, `Count` and the repeated call need the same rule stated, because the queue's contract is what changes.

A test should pin down that `a`, `b`, `a` yields `Aliases` of `a`, `b`, which needs no run at all. With a manager whose setters can be observed, it should also check that add, run, re-add, run writes only the new value the second time and that `GetResult` by alias returns that write's outcome. A case with distinct aliases should confirm that the index order is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Queues value assignments as closures keyed by alias, each calling the manager's setter when run,
- * so nothing reaches the worksheet until SetValues. SetValues runs them in the order added,
+ * so nothing reaches the worksheet until SetValues. An alias holds one queued value: adding it
+ * again replaces that value and keeps its place in the queue. SetValues runs the queue in order,
  * records each outcome against its alias, waits once for calculation, and returns itself so
- * results can be read by index or alias. Aliases lists everything queued, while Count and
- * AllResults reflect the last SetValues.
+ * results can be read by index or alias. Aliases lists everything queued, each alias once, while
+ * Count and AllResults reflect the last SetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
             _manager = manager;
         }
 
+        /// <summary>
+        /// Each queued alias once, in the order the aliases were first added.
+        /// </summary>
         public IEnumerable<string> Aliases { get { return _sets.Select(s => s.Key); } }
         /// <summary>
-        /// Zero until SetValues has run.
+        /// One for each alias set by the last SetValues; zero until SetValues has run.
         /// </summary>
         public int Count { get { return _results.Count; } }
         public IEnumerable<IOManagerErrorCode> AllResults { get { return _results.Select(r => r.Value); } }
@@ -52,7 +56,7 @@
         public ISetValueResults SetValues(int seconds)
         {
             // Clearing stops repeated calls from piling up results; the queue is kept, so a second
-            // call sets every value again.
+            // call sets every alias again, each to the value added for it last.
             _results.Clear();
             foreach (var set in _sets)
                 _results.Add(new KeyValuePair<string, IOManagerErrorCode>(set.Key, set.Value()));
@@ -62,20 +66,31 @@
         }
 
         /// <summary>
-        /// The index follows the order values were added; an index out of range throws.
+        /// The index follows the order aliases were first added; adding an alias again gives it no
+        /// new index. An index out of range throws.
         /// </summary>
         public IOManagerErrorCode GetResult(int index) { return _results[index].Value; }
 
+        /// <summary>
+        /// The outcome the last SetValues had for the alias.
+        /// </summary>
         public IOManagerErrorCode GetResult(string alias)
         {
-            // Matches the alias exactly. When an alias was added twice, the first result wins; an
-            // unknown alias, or any alias before SetValues, gives ITEM_NOT_EXISTS.
+            // Matches the alias exactly. The queue holds an alias only once, so there is at most one
+            // result for it; an unknown alias, or any alias before SetValues, gives ITEM_NOT_EXISTS.
             return _results.Where(r => r.Key == alias).Select(r => r.Value).DefaultIfEmpty(IOManagerErrorCode.ITEM_NOT_EXISTS).First();
         }
 
         private void Add(string alias, Func<IOManagerErrorCode> set)
         {
-            _sets.Add(new KeyValuePair<string, Func<IOManagerErrorCode>>(alias, set));
+            var entry = new KeyValuePair<string, Func<IOManagerErrorCode>>(alias, set);
+            // Compares aliases the same way as GetResult. A replaced value keeps its slot, so the
+            // indexes of the other aliases do not move.
+            int queued = _sets.FindIndex(s => s.Key == alias);
+            if (queued < 0)
+                _sets.Add(entry);
+            else
+                _sets[queued] = entry;
         }
     }
 }
